The modeller's undo history can only be counted. Steps are recorded with a name, yet nothing outside can ask for it, and the name given when a recording group is opened is thrown away, so a grouped operation is kept under whatever generic text the recording call passed. An undo menu therefore cannot say what it is about to take back. Let other code list the undo and redo steps by name, next one first, with grouped steps under their group's name, and let it undo or redo several steps in one call. Existing calls must keep working unchanged.

The history's public face today is two numbers, UndoCount and RedoCount. That is enough to grey out a button and nothing more. Yet the recording side clearly expects names: RecordScene hands a name to Snapshot, Record stores one in the Step it builds, and StartRecordingUndo takes one as its only parameter. The information goes in and has no way out, so the first thing needed is a way to read it.

Reading alone would give poor results, because of what happens to groups. StartRecordingUndo resets groupRecorded_ at depth zero, increments groupDepth_, and never touches its name argument. The step recorded inside the group then gets the name passed to the recording call. Tools open groups with descriptive texts such as "UModeler : Adds Collider" or "UModeler : Detach Polygons.", while several recording calls pass only "UModeler". A list built from the present names would probably be full of identical entries, exactly for the operations somebody took the trouble to describe.

So the group's name has to be remembered while the group is open and preferred over the name of the individual call. I keep it in a static field beside groupDepth_ and groupRecorded_, because it has the same lifetime. It is set where groupRecorded_ is reset on opening, dropped where the depth returns to zero, and reset in Clear together with the depth. Leaving it out of Clear would let a group that was open at that moment lend its name to steps recorded afterwards.

Nesting needs a decision. The outermost group is the one that defines the undo step, since groupRecorded_ is only reset when the depth is zero on entry. It follows that the outermost name should win, and setting the name in that same branch gives this for free. A tool that opens its own group while a larger operation is already running does not rename the larger operation. When the inner group finishes, the depth is still above zero and the name stays in place.

The choice of name belongs in the two recording paths, at the Push in RecordScene and at the Step built in Record. Putting it inside Snapshot or Push looks tidier, but Snapshot is a general builder that takes the name it is given, and undo and redo probably use it to make the opposite step. A counterpart step must keep the name of the step it mirrors, whatever group happens to be open. Resolving the name only at recording time keeps that separation clear.

A group may also be opened with null or an empty string. In that case the better label is the one from the recording call, so a small helper returns the group's name only when it has content and otherwise the call's own name. A null there becomes an empty string, which means a reader of the list can put each entry straight into a label without checking it. Outside any group the helper simply passes the given name through.

For reading, I return a fresh list of strings for each direction, ordered from the next step to the farthest. The stored lists grow at the end, so their natural order is the reverse of what a menu shows. Handing out the Step lists is not an option, as Step is internal to the class and callers could alter the history. I considered separate accessors for just the top name, but the first entry already answers that question, and UndoCount tells whether it exists. One small copy per query is a fair price for a menu.

Once the history can be listed, choosing an entry some way down is the obvious next use, and the single-step methods make every caller write its own loop. That loop has a trap: PerformUndo and PerformRedo return a bool from Swap, and a false may well mean that a step was used up without effect, for example because its model is gone, and not only that the list is empty. A caller that stops at the first false would then land short of the chosen entry.

The counted overloads therefore go through a shared loop that runs until the requested number of steps is used up or the source list is empty, and counts only the successful ones. A step that cannot be applied still takes one position, so the entry at index i of the list is always reached with a count of i + 1. Zero or a negative count does nothing and returns 0, and a count larger than the history just empties it. Each step still goes through Swap, so whatever that does per step happens for every one of them; for a long jump this costs more than one combined refresh, but it keeps a single path for applying a step.

Take a group opened with "UModeler : Adds Collider" in which RecordScene is called with the name "UModeler". Under the present lines the step is stored as "UModeler". With the group's name remembered it is stored as "UModeler : Adds Collider". The same RecordScene call with no group open is stored as "UModeler" both before and after.

Now take three steps recorded in the order "A", "B", "C". Today only the value 3 from UndoCount is available. Afterwards the undo names read C, B, A. Undoing two steps in one call returns 2 if both apply, leaves A as the only undo name, and makes the redo names B, C, with B first because it was undone last. Redoing two brings back the starting order.

Existing callers are unaffected: PerformUndo() and PerformRedo() keep their signatures and bodies, and the counted forms differ by a required parameter. A test should pin down the grouped name, the outermost name under nesting, the fallback for an empty group name, and the absence of a leftover name after finishing or after Clear. It should also check the order of both lists after a partial undo, and counts of zero and beyond the end of the history.

@@ -33,16 +33,42 @@
         static List<Step> redo_ = new List<Step>();
         static int groupDepth_;
         static bool groupRecorded_;
+        static string groupName_;
         static bool undoReserved_;
 
         public static int UndoCount { get { return undo_.Count; } }
         public static int RedoCount { get { return redo_.Count; } }
+
+        /// <summary>
+        /// Names of the steps that can be undone, the next one first.
+        /// </summary>
+        public static List<string> GetUndoNames()
+        {
+            return NamesOf(undo_);
+        }
+
+        /// <summary>
+        /// Names of the steps that can be redone, the next one first.
+        /// </summary>
+        public static List<string> GetRedoNames()
+        {
+            return NamesOf(redo_);
+        }
+
+        static List<string> NamesOf(List<Step> steps)
+        {
+            List<string> names = new List<string>(steps.Count);
+            for (int i = steps.Count - 1; i >= 0; i--)
+                names.Add(steps[i].name);
+            return names;
+        }
 
         public static void Clear()
         {
             undo_.Clear();
             redo_.Clear();
             groupDepth_ = 0;
+            groupName_ = null;
             groupRecorded_ = false;
             undoReserved_ = false;
         }
@@ -83,7 +109,7 @@
                 model = EditablePoly.ActiveObj;
             if (model == null)
                 return;
-            Push(Snapshot(model, flag, name));
+            Push(Snapshot(model, flag, StepName(name)));
             if (groupDepth_ > 0)
                 groupRecorded_ = true;
             UModelerEditor.SendMessage(UModelerMessage.UndoRecord);
@@ -103,7 +129,7 @@
             }
             if (groupDepth_ > 0 && groupRecorded_)
                 return;
-            Step step = new Step() { name = name, settings = obj, fields = CopyFields(obj) };
+            Step step = new Step() { name = StepName(name), settings = obj, fields = CopyFields(obj) };
             Push(step);
             if (groupDepth_ > 0)
                 groupRecorded_ = true;
@@ -146,12 +172,16 @@
         }
 
         /// <summary>
-        /// Opens a group: the steps recorded until FinishRecordingUndo make one undo step.
+        /// Opens a group: the steps recorded until FinishRecordingUndo make one undo step, kept
+        /// under the name of the group. Of nested groups the outermost gives the name.
         /// </summary>
         public static void StartRecordingUndo(string name)
         {
             if (groupDepth_ == 0)
+            {
                 groupRecorded_ = false;
+                groupName_ = name;
+            }
             groupDepth_++;
         }
 
@@ -160,7 +190,20 @@
             if (groupDepth_ > 0)
                 groupDepth_--;
             if (groupDepth_ == 0)
+            {
                 groupRecorded_ = false;
+                groupName_ = null;
+            }
+        }
+
+        /// <summary>
+        /// The name to keep a new step under: that of the open group if it has one, else the given one.
+        /// </summary>
+        static string StepName(string name)
+        {
+            if (!string.IsNullOrEmpty(groupName_))
+                return groupName_;
+            return name ?? "";
         }
 
         /// <summary>
@@ -187,9 +230,37 @@
             return Swap(undo_, redo_, "undo");
         }
 
+        /// <summary>
+        /// Undoes up to the given number of steps and returns how many were undone. A step that
+        /// can no longer be applied uses up one of them, so entry i of GetUndoNames needs i + 1.
+        /// </summary>
+        public static int PerformUndo(int steps)
+        {
+            return SwapMany(undo_, redo_, "undo", steps);
+        }
+
         public static bool PerformRedo()
         {
             return Swap(redo_, undo_, "redo");
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps, counted as in PerformUndo.
+        /// </summary>
+        public static int PerformRedo(int steps)
+        {
+            return SwapMany(redo_, undo_, "redo", steps);
+        }
+
+        static int SwapMany(List<Step> from, List<Step> to, string what, int steps)
+        {
+            int done = 0;
+            for (int i = 0; i < steps && from.Count > 0; i++)
+            {
+                if (Swap(from, to, what))
+                    done++;
+            }
+            return done;
         }
 
         static bool Swap(List<Step> from, List<Step> to, string what)
